SetPairData and SetDebounceData wait for their overlapped write with no timeout. If the dongle never accepts the report, the calling thread blocks for good. That thread can be the advanced settings dialog. When the wait itself fails, both methods return false and their cleanup unpins the data and closes the event while the write may still be pending.

Both writers should give up after a bounded time, at most as long as the longest reply wait in this class. They should end any write still outstanding before releasing anything, and report the outcome as false. A write that completes in time must behave exactly as it does now.

Today SetPairData and SetDebounceData share the same tail. After WriteFile returns with error 997, they call WaitForSingleObject on the overlapped event with -1, which means wait forever. The comment in SetPairData says so plainly: this thread blocks until the write completes. Only after that do they call GetOverlappedResult and compare totalWritten with data.Length. If the device is wedged, unplugged mid-write in a way that never completes the request, or the dongle firmware simply never takes the output report, the method never returns. SetDebounceData is called from the advanced settings dialog, probably on the UI thread, so the whole window would freeze.

There is a second, quieter problem in the same lines. When WaitForSingleObject returns something other than 0, both methods print "WaitForSingleObject failed." and return false. The finally block then closes the event, closes the handle and frees the pinned GCHandle. Nothing has checked whether the write is still in flight. Closing the file handle usually cancels outstanding I/O, but the event is closed first and the pin is dropped without waiting for the cancellation to finish. That is exactly the ordering the read side of this class already takes care to avoid.

The read side already has the right tool. CancelRead calls CancelIoEx on the handle and, only if something was pending, waits with GetOverlappedResult and bWait true until the cancelled request has actually ended. Nothing in it is specific to reads except its name, its parameter and variable names and its comments. I want the writers to use the same mechanism rather than a second copy of it. So I rename it to CancelPendingIo, with a neutral handle parameter and comments that speak of a request rather than a reply. I also update its two callers, the finally block of GetPairData and CloseRead. Both are private call sites, so nothing outside the class depends on the old name.

The duplicated wait-and-check tail in the two writers then moves into one private helper, FinishWrite. It takes the write handle, the overlapped structure by ref, the expected length and a timeout. It waits on the event for at most that long. On any nonzero wait result it first cancels and drains the pending write through CancelPendingIo, then prints a message and returns false. On success it does what both methods do now: it calls GetOverlappedResult, which returns at once because the event is set, and returns true only when totalWritten equals the expected length. Putting this in one place means the two writers cannot drift apart again. The only thing that differs between them is what happens before WriteFile, and that stays in each method.

I considered adding a timeout parameter to the public methods. That would change their signatures for the dialog and the tests for no real gain. I also considered a shared constant, but the class summary says it has no fields, and the getters already pass their timeouts as literals. So both writers pass 1000 directly. That is the longest wait any getter in this class uses, for GetRollingCode, GetLasMouseSpec and GetPairData. A 65-byte report that has not been accepted in a second is not coming.

For the messages, I keep "WaitForSingleObject failed." for a genuine wait failure and "Mismatch in the number of bytes written." for a short write, word for word. The timeout case is new: it could not happen before. It gets its own line, "Write did not complete within {0} ms.", which prints 1000. I tell it apart from a failed wait by comparing waitResult with 258, which is WAIT_TIMEOUT. I note that in a comment because the number otherwise looks arbitrary next to GetAutoPairEnable's 258 ms wait.

Cancellation happens before either message and before the return. By the time the caller's finally block runs, CancelIoEx has either found nothing pending, or GetOverlappedResult with bWait true has waited until the write really ended. Only then are the event and handle closed and the data unpinned, which matches the order CloseRead enforces for reads.

There is one race I accept. The write may complete in the instant between the timeout and the CancelIoEx call. CancelIoEx then finds nothing to cancel and returns false, so the drain is skipped, which is correct because nothing is pending. The method still returns false even though the bytes went out. The caller can retry. Reporting a late success as a failure is far better than blocking forever or releasing memory under a live request.

Another case: WriteFile may return true immediately, a synchronous completion. Then the event is already signalled, the wait returns 0 at once, and the result is judged by GetOverlappedResult exactly as before. If WriteFile fails with an error other than 997, the methods still return false before the wait, with no pending write. That path does not change.

Consider one example. Say SetPairData is called with a 65-byte buffer on a dongle that accepts the report normally. Under the present lines the wait returns 0, totalWritten is 65, 65 equals data.Length, and the call returns true. Under the new lines FinishWrite sees a wait result of 0 and totalWritten of 65, which matches the expected length of 65, and returns true. The existing test asserting that SetPairData succeeds on a working device keeps passing.

Now say the same call goes to a dongle that leaves the write pending. Under the present lines the thread blocks forever. Under the new lines the wait returns 258 after 1000 ms. CancelPendingIo cancels the write and waits for it to end. The console gets "Write did not complete within 1000 ms.", the method returns false, and the finally block then closes the event and handle and unpins the data.

Several comments become false and have to change. The file header says the writes are waited for without a timeout and names CancelRead. SetPairData's summary promises true when every byte was written, and now needs the 1000 ms bound and the false on cancellation. The inline comment about -1 blocking the thread goes away with the code it described. SetDebounceData's summary says it follows SetPairData's write flow, which remains true. GetPairData's and CloseRead's comments about cancelling a pending read before release still hold with the renamed helper.

A test should pin down three things. A normal write still returns true with the full length. A write that never completes returns false after roughly a second instead of hanging. After such a timeout, a following call on the same path still opens and works, which shows the handle and event were released cleanly rather than leaked. The existing check that SetDebounceData returns false for an unknown path still passes, because that path fails at open and never reaches the wait.

@@ -2,9 +2,10 @@
  * Sends vendor commands to a HID device named by its path and reads back replies. Every command
  * goes out as a feature report through IO.SetFeature. The getters open the device, start an
  * overlapped ReadFile into unmanaged memory, then send a command and wait a fixed time for the
- * read's event, copying the reply out when it arrives. CancelRead and CloseRead end those reads so
- * no late reply lands in released memory. SetPairData and SetDebounceData send a command, then
- * write a whole buffer with an overlapped WriteFile that is waited for without a timeout.
+ * read's event, copying the reply out when it arrives. CancelPendingIo and CloseRead end those
+ * reads so no late reply lands in released memory. SetPairData and SetDebounceData send a command,
+ * then write a whole buffer with an overlapped WriteFile that is waited for up to 1000 ms and
+ * cancelled if it is still pending then, so the caller is never blocked indefinitely.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -406,7 +407,7 @@
                 // Clean up unmanaged memory and handles to ensure no memory leaks; a read still
                 // pending is cancelled first, so that it can't write into the freed buffer.
                 if (readHandle != IntPtr.Zero && readHandle.ToInt32() != NativeConstants.INVALID_HANDLE_VALUE)
-                    CancelRead(readHandle, ref overlapped);
+                    CancelPendingIo(readHandle, ref overlapped);
 
                 if (unmanagedReadBuffer != IntPtr.Zero)
                     Marshal.FreeHGlobal(unmanagedReadBuffer);
@@ -423,7 +424,8 @@
 
         /// <summary>
         /// Sends command 14, then writes data as one overlapped WriteFile and returns true only
-        /// when every byte was written. The command is sent before the argument checks run, so it
+        /// when every byte was written within 1000 ms; a write still pending after that is
+        /// cancelled and the call returns false. The command is sent before the argument checks run, so it
         /// goes out even when a check then throws ArgumentException for an empty path or empty
         /// data.
         /// </summary>
@@ -490,23 +492,9 @@
                         return false;
                     }
                 }
-                // -1 waits with no timeout, so this thread blocks until the write completes. Any
-                // result other than 0 (signalled) returns false.
-                uint waitResult = NativeMethods.WaitForSingleObject(overlapped.EventHandle, -1);
-                if (waitResult != 0)
-                {
-                    System.Console.WriteLine("WaitForSingleObject failed.");
-                    return false;
-                }
-                // The event is already set, so waiting here returns at once. Success needs
-                // totalWritten to equal data.Length, for example 65 of 65.
-                NativeMethods.GetOverlappedResult(writeHandle, ref overlapped, out totalWritten, true);
-                if (totalWritten != data.Length)
-                {
-                    System.Console.WriteLine("Mismatch in the number of bytes written.");
-                    return false;
-                }
-                return true;
+                // Waits at most 1000 ms; a write the device has not accepted by then is cancelled
+                // and has ended before the finally block unpins data and closes the event.
+                return FinishWrite(writeHandle, ref overlapped, data.Length, 1000);
             }
             finally
             {
@@ -660,19 +648,7 @@
                         return false;
                     }
                 }
-                uint waitResult = NativeMethods.WaitForSingleObject(overlapped.EventHandle, -1);
-                if (waitResult != 0)
-                {
-                    System.Console.WriteLine("WaitForSingleObject failed.");
-                    return false;
-                }
-                NativeMethods.GetOverlappedResult(writeHandle, ref overlapped, out totalWritten, true);
-                if (totalWritten != data.Length)
-                {
-                    System.Console.WriteLine("Mismatch in the number of bytes written.");
-                    return false;
-                }
-                return true;
+                return FinishWrite(writeHandle, ref overlapped, data.Length, 1000);
             }
             finally
             {
@@ -700,20 +676,57 @@
         }
 
         /// <summary>
-        /// Cancels a read on readHandle that is still pending and waits for it to end, so that a late
-        /// reply can't reach its buffer or overlapped structure once they are released.
-        /// </summary>
-        private static void CancelRead(IntPtr readHandle, ref NativeOverlapped overlapped)
-        {
-            uint cancelledRead;
+        /// Cancels a read or write on handle that is still pending and waits for it to end, so that
+        /// a late completion can't reach its buffer or overlapped structure once they are released.
+        /// </summary>
+        private static void CancelPendingIo(IntPtr handle, ref NativeOverlapped overlapped)
+        {
+            uint cancelledBytes;
             // Passing IntPtr.Zero cancels every pending request on the handle. If nothing was
             // pending, CancelIoEx returns false and the wait is skipped.
-            if (NativeMethods.CancelIoEx(readHandle, IntPtr.Zero))
-            {
-                // With bWait true this blocks until the cancelled read has actually ended, which
-                // must happen before the caller frees the buffer or closes the event.
-                NativeMethods.GetOverlappedResult(readHandle, ref overlapped, out cancelledRead, true);
-            }
+            if (NativeMethods.CancelIoEx(handle, IntPtr.Zero))
+            {
+                // With bWait true this blocks until the cancelled request has actually ended, which
+                // must happen before the caller frees or unpins the buffer or closes the event.
+                NativeMethods.GetOverlappedResult(handle, ref overlapped, out cancelledBytes, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends an overlapped write of SetPairData or SetDebounceData. Waits up to timeout
+        /// milliseconds for the event and returns true only when the write finished with
+        /// expectedLength bytes, for example 65 of 65. A write still pending after a timeout or a
+        /// failed wait is cancelled and waited for before returning false, so the caller can then
+        /// unpin its data and close the event. Every failure is printed to the console.
+        /// </summary>
+        private static Boolean FinishWrite(IntPtr writeHandle, ref NativeOverlapped overlapped, Int32 expectedLength, Int32 timeout)
+        {
+            uint totalWritten;
+            uint waitResult = NativeMethods.WaitForSingleObject(overlapped.EventHandle, timeout);
+            if (waitResult != 0)
+            {
+                // The write may still be pending here; it has to end before the caller releases
+                // the data it writes from or the event it signals.
+                CancelPendingIo(writeHandle, ref overlapped);
+                // 258 is WAIT_TIMEOUT; any other nonzero result means the wait itself failed.
+                if (waitResult == 258)
+                {
+                    System.Console.WriteLine("Write did not complete within {0} ms.", timeout);
+                }
+                else
+                {
+                    System.Console.WriteLine("WaitForSingleObject failed.");
+                }
+                return false;
+            }
+            // The event is already set, so waiting here returns at once.
+            NativeMethods.GetOverlappedResult(writeHandle, ref overlapped, out totalWritten, true);
+            if (totalWritten != expectedLength)
+            {
+                System.Console.WriteLine("Mismatch in the number of bytes written.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -724,7 +737,7 @@
         {
             // The order matters: the cancel must finish before the event it signals is closed and
             // before the buffer it writes into is freed.
-            CancelRead(readHandle, ref overlapped);
+            CancelPendingIo(readHandle, ref overlapped);
             NativeMethods.CloseHandle(overlapped.EventHandle);
             NativeMethods.CloseHandle(readHandle);
             Marshal.FreeHGlobal(unmanagedReadBuffer);
